The correction finish dialog's view model raises change notifications only for the two adaptation flags and the selected export option. The export path and the do-not-show-again flag change silently. If code sets either value after the dialog's bindings are in place, the dialog keeps showing the old value. The correction form, for example, assigns the document path as the export path. The two values should notify their bindings the same way the other settable properties do, so the dialog always shows what the view model holds. What callers read back must not change.

The view model holds six pieces of state for the finish dialog. Three of them notify: AcousticAdaptation, LexiconAdaptation and SelectedExportOption each store the new value and then call OnPropertyChanged with their own name. ExportPath only stores the value in _exportPath. A comment inside its setter admits that a bound view will not see changes made in code. DoNotShowAgain is a bare auto-property, so it cannot notify at all. The header comment states the split outright: only the adaptation flags and the selection refresh their bindings.

That split is a real defect for a dialog. The correction form creates the view model, then sets ExportPath from the document file path, and reads SelectedExportOption.ID, DoNotShowAgain and ExportPath back when the dialog closes. Whether the path appears in the dialog currently depends on timing. If the binding reads ExportPath after the assignment, the path shows. If the view is already bound, which is likely once the dialog view is built around an existing view model, the text box keeps the initial empty string. The same holds for the do-not-show-again check box. Any programmatic change to DoNotShowAgain never reaches the view. A binding that silently misses updates is the kind of inconsistency that surfaces later as a wrong path shown to the user next to a correct path used for export.

The fix belongs in the two setters themselves. ExportPath keeps its field and its default of string.Empty, and its setter gains an OnPropertyChanged("ExportPath") call after the assignment. DoNotShowAgain has no field to hang logic on, so it gets a private _doNotShowAgain field and an explicit getter and setter. The setter assigns and raises OnPropertyChanged("DoNotShowAgain"). The public name, type and accessibility of both properties stay the same. The field defaults to false, just as the auto-property did. Everything the correction form reads back therefore stays as it is.

The file suggests one alternative: notify only when the value actually differs. I am not taking that here. The existing setters deliberately raise on every set, and a comment on AcousticAdaptation says so and says the other notifying setters behave the same way. Making only the two new notifiers compare values would leave the class with two policies. Changing all of them is a separate question about equality semantics, and it has nothing to do with the missing notifications. With the new setters following the same rule, that comment stays accurate. I also keep the string-literal property names, because that is how every other OnPropertyChanged call in the class is written.

On edge cases, raising PropertyChanged before any view has subscribed must be harmless. The constructor already proves that. It sets SelectedExportOption through the notifying setter while nothing can be listening yet, so ViewModelBase's OnPropertyChanged is probably tolerant of having no subscribers. The correction form's assignment of ExportPath right after construction therefore stays safe. A null document path still ends up in ExportPath as null, exactly as today. I am not normalising it, because that would change what the form reads back. With two-way bindings, the view writing a value raises a notification back to the view. The other setters already do the same, and standard binding engines handle that without looping.

Two comments become false and have to be mended. One is the header sentence that limits notifications to the adaptation flags and the selection. The other is the summary on DoNotShowAgain that calls it an auto-property without notification, "like ExportPath". The comment inside the ExportPath setter also goes, because it describes the old behaviour.

For an example, take a view bound to ExportPath, with code then setting ExportPath to "report.doc". Today _exportPath becomes "report.doc", no event fires, and the text box still shows "". After the fix, the same assignment raises PropertyChanged with the name "ExportPath", and the text box shows "report.doc". Similarly, setting DoNotShowAgain to true today leaves a bound check box unchecked. Afterwards the check box becomes checked, and the getter returns true in both cases.

A test should subscribe to PropertyChanged on a freshly constructed instance and set ExportPath. It should assert that exactly one event arrived, named "ExportPath", and that the getter returns the new value. It should repeat this for DoNotShowAgain. It should also check the unchanged defaults: ExportPath is empty, DoNotShowAgain is false, and SelectedExportOption.ID is NoExport. That pins the compatibility the correction form relies on.

@@ -1,7 +1,7 @@
 /*
  * Holds the choices of the correction finish dialog: two adaptation flags, the export option list
- * with its current selection, an export path and a do-not-show-again flag. Only the adaptation
- * flags and the selection raise change notifications, so bindings refresh for those alone.
+ * with its current selection, an export path and a do-not-show-again flag. Every settable property
+ * raises a change notification, so bindings refresh whenever a value is set in code.
  */
 using Zentevik.GALNENIA.SpeechExec.Core.UI.ViewModel;
 using Zentevik.GALNENIA.SpeechExec.Recognition.UI.Resources;
@@ -25,6 +25,7 @@
         private string _exportPath = string.Empty;
         private BindingList<ExportOption> _exportOptionList;
         private ExportOption _selectedExportOption;
+        private bool _doNotShowAgain;
 
         #endregion
 
@@ -107,19 +108,27 @@
             }
             set
             {
-                // No notification here, so a view bound to ExportPath does not see changes made in
-                // code.
+                // Notifies like the other setters, so a view bound to ExportPath shows a path set in
+                // code, for example the document path assigned before the dialog is shown.
                 _exportPath = value;
+                OnPropertyChanged("ExportPath");
             }
         }
 
         /// <summary>
-        /// Auto-property without change notification, like ExportPath.
+        /// Raises a change notification on every set, like the other setters.
         /// </summary>
         public bool DoNotShowAgain
         {
-            get;
-            set;
+            get
+            {
+                return _doNotShowAgain;
+            }
+            set
+            {
+                _doNotShowAgain = value;
+                OnPropertyChanged("DoNotShowAgain");
+            }
         }
     }
 }
